The two methods that pay out incidental boosters when a positive one is executed or a negative one runs out wrap every event in several nested ifs and two assignment branches. That makes the mapping from booster kind to event hard to read and easy to get out of step. Flatten that logic while keeping exactly the same events, conditions and reset behaviour.

Today `ExecuteBonus` and `BonusFinished` share the same shape. Each checks `_occurance`, which is 1 for positive and 2 for negative. Inside that it checks that `IBAction` has a subscriber, creates a `GameEventArgs`, and then uses a full if/else on `_type_of_booster` only to pick one of two `AppConfig` constants for `_gea.type`. After that it raises the event, and outside all of it calls `Init()`. So the logic sits four brace levels deep, and the real information in each method is just two constants. The if/else costs eight lines per method to choose between two values.

I want to merge the two outer guards into one condition, `_occurance == N && IBAction != null`, and replace the inner if/else with a conditional expression on `_type_of_booster == 1`. I considered a shared helper that both methods call with the occurrence and the two constants. That would need a declared parameter type for the `AppConfig.BOOST_*` values, and I would have to assume it, because it is set elsewhere. The conditional expression avoids that: both branches are already assigned to the same `_gea.type`, so they probably share a type and the expression compiles as the old assignments did. I also keep the two methods separate because they fire at different moments. Game subscribes `IBAdd` to `IBAction`, and that contract stays as it is.

Behaviour must match exactly. `&&` short-circuits, so a wrong occurrence or a missing subscriber still means no `GameEventArgs` is built and nothing is raised. `Init()` stays outside the condition, so the controller resets every time, whether or not an event fired. The comment saying only positive boosters pay out on execution stays true, since `ExecuteBonus` still tests `_occurance == 1`. `BonusFinished` still tests `_occurance == 2`. A `_type_of_booster` that is not 1 still falls to the second constant, as the old `else` did.

Some examples of the same results before and after. In `ExecuteBonus` with `_occurance` 1, `_type_of_booster` 2 and a subscriber, the old code reaches the `else` and sends `BOOST_GOBLIN`. The new expression picks the second operand and also sends `BOOST_GOBLIN`, then `Init()` runs. In `BonusFinished` with `_occurance` 2, `_type_of_booster` 1 and no subscriber, the old code skips the inner block. The new combined condition is false, so again nothing is raised and only `Init()` runs. If `ExecuteBonus` runs while `_occurance` is 2, both versions raise nothing.

A test should drive all four combinations of occurrence 1 or 2 and type 1 or 2 through the matching method. It should check the event types `BOOST_EXTRA_CARDS`, `BOOST_GOBLIN`, `BOOST_TAKE_AWAY_CARDS` and `BOOST_ANTI_GOBLIN`. It should also confirm that calling the other method with the wrong occurrence raises nothing but still resets the state, with the booster panels disabled and `I_b_card` null. No other code needs to change.

@@ -229,44 +229,22 @@
 	public void ExecuteBonus(){
 		
 		// Only positive boosters pay out when executed; negative ones fire when the timer expires.
-		if(_occurance == 1)
-		{
-			if(IBAction != null)
-			{
-				GameEventArgs _gea = new GameEventArgs();
-				if(_type_of_booster == 1)
-				{
-					_gea.type = AppConfig.BOOST_EXTRA_CARDS;
-				}
-				else
-				{
-					_gea.type = AppConfig.BOOST_GOBLIN;
-				}
-				
-				IBAction(_gea);
-			}
+		if(_occurance == 1 && IBAction != null)
+		{
+			GameEventArgs _gea = new GameEventArgs();
+			_gea.type = _type_of_booster == 1 ? AppConfig.BOOST_EXTRA_CARDS : AppConfig.BOOST_GOBLIN;
+			IBAction(_gea);
 		}
 		this.Init();
 	}
 	
 	private void BonusFinished(){
 		
-		if(_occurance == 2)
-		{
-			if(IBAction != null)
-			{
-				GameEventArgs _gea = new GameEventArgs();
-				if(_type_of_booster == 1)
-				{
-					_gea.type = AppConfig.BOOST_TAKE_AWAY_CARDS;
-				}
-				else
-				{
-					_gea.type = AppConfig.BOOST_ANTI_GOBLIN;
-				}
-				
-				IBAction(_gea);
-			}
+		if(_occurance == 2 && IBAction != null)
+		{
+			GameEventArgs _gea = new GameEventArgs();
+			_gea.type = _type_of_booster == 1 ? AppConfig.BOOST_TAKE_AWAY_CARDS : AppConfig.BOOST_ANTI_GOBLIN;
+			IBAction(_gea);
 		}
 		this.Init();
 	}
